The preview tests barely look at the cards that appear once the pane is resized. After the switch to a wide pane they check only the card type and elevation name, so lost values, a missing drawing or unreadable theme colours would go unnoticed, and nothing covers going back to a tall pane. We want every layout held to the same standard: all eight values on both cards, placeholders included, the drawing, the dark and light colours, and no cards for an empty archive, for the pane as first shown, wide, and tall again.

The first test checks the cards thoroughly only once, as the preview is first shown. There it reads eight labels on card "001", confirms that the picture box has an image, and reads four labels on card "002". Then it sets the pane to 900 by 400 and checks two things: that each card is an ElementDescriptionHorizontalControl, and that the model behind each carries the name "001" or "002".

That second check is much weaker than it looks. ElementDescriptionModel.ElevationName is data attached to the card, not text on the screen. A horizontal card that receives its model but never writes it into its labels satisfies it completely. The comment beside the assertion says the control swaps in new instances after the resize, so these are exactly the cards where a forgotten binding would hide.

Take the weight of 123.07 as an example. On the vertical card the test demands "123.1 kg". If the horizontal card showed "123.07 kg", or an empty string, today's assertions would still pass, because nothing reads lblWeightData after the resize. With the full row compared in each layout, the wide pane has to show "123.1 kg" as well, and either of those texts fails.

Card "002" is a second example. It has no values, and today four of its labels are compared: height "- mm", weight "- kg", manufacturer "-" and U-value "- W/(m²K)". Width and system are never read on it, and in the wide pane none of its labels are. I want its whole row expected everywhere: "Riverside", "002", "- mm", "- mm", "- kg", "-", "-", "- W/(m²K)". The existing comment says each label shows a dash, so the width and system placeholders should follow their neighbours.

The natural shape is one table of expected rows, one per card, and one array of label names in the same order. The row for "001" already exists in that order, so it can serve as the first entry, with the row for "002" beneath it. A small helper, AssertCardContent, then looks the cards up, compares the table with what the labels show, and checks the image on the first card.

The alternative is to repeat the two label arrays and the image check after each resize. That would put three copies of the label names in one test, and a later label would have to be added to each. Turning the test into a theory with one case per pane size is also possible, but it would lose the thing I care about most: the same preview moving from one layout to the other and back.

The type checks stay in the test rather than moving into the helper. They are what differs between the layouts, and the vertical and horizontal controls are separate types whose common base, if they have one, I would have to check. Keeping the two IsType calls where the pane changes also makes the sequence easy to read: shown, wide, tall.

The way back deserves its own step. Today the pane goes wide and the test ends, so a handler that switches once and then stays horizontal would pass. After the wide check I set 400 by 900 and expect ElementDescriptionVerticalControl again, with the names in the same order and the same rows. Those sizes are far from square, so the test takes no position on what a pane with equal sides should do.

Cards have to be looked up afresh each time. The list fetched before the resize refers to controls that have been swapped out, and reading them would prove nothing about what the pane now holds. The helper therefore takes the preview rather than a list of cards and calls Cards itself, which removes the chance of passing a stale list.

The theme test has the same gap. It never resizes, so it says nothing about the colours of a card built for a wide pane. If such a card kept black label text, its brightness would be 0 against a dark background, and today's test would pass. Requiring a brightness above 0.5 for the name label in each pane shape makes that case fail. The light preview also gets a label check it lacks now: its text must not be bright, since bright text on a light background is just as unreadable.

The order of the registry writes matters here. The test sets the value to 0, builds the dark preview, sets it to 1 and builds the light one. If I resized the dark preview after the second write, the result would depend on whether swapped-in cards look at the setting again, which is a separate question about open previews. So each preview goes through its pane shapes while its own setting is still in place. The three assertions at the end stay, so the dark preview is still examined after the switch as before.

The theme loop begins with the preview's own current size. Assigning a size it already has changes nothing, so the first pass looks at the cards as built, and the next two look at them wide and tall. Without that first pass the dark label check would only ever see cards after a resize, which would quietly weaken what the test does today.

For the archive with an empty elevation list, the present check is that the first view has no cards. Rebuilding the cards for a new layout is another point at which an empty list could go wrong, by failing or by producing a blank card. Asserting emptiness again after the wide and the tall size covers that cheaply.

One assumption needs checking when this runs: that the horizontal card uses the same control names as the vertical one, including pbWindow and lblPositionnameData. It probably does, since both display the same model, but the current assertions never search a horizontal card by name. If a name differs, Single throws at the lookup, which points directly at the mismatch. The culture handling needs no change, because every new comparison in the first test runs inside the same try block, under the invariant culture. The opening comment of the file should also say that each layout is now covered.

@@ -2,7 +2,9 @@
  * Tests the L2B preview handler by doing the shell's part: it hands the handler a file written
  * with L2BFile, then inspects the returned control's cards and labels by control name. One test
  * covers the cards and their formatted values, and that resizing the pane to be wider than tall
- * switches to horizontal cards. Another covers an archive with no elevations. A third covers dark
+ * switches to horizontal cards and making it tall again brings the vertical ones back, with the
+ * same values and drawing in each layout. Another covers an archive with no elevations, which stays
+ * empty in every pane shape. A third covers, in each layout, dark
  * and light themes, read from the user's AppsUseLightTheme registry value. The culture and the
  * registry value are changed for the test and then put back in finally blocks.
  */
@@ -23,6 +25,19 @@
 {
     private const string PersonalizeKey = @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
 
+    /// <summary>A pane wider than tall, which gets horizontal cards.</summary>
+    private static readonly Size WidePane = new Size(900, 400);
+
+    /// <summary>A pane taller than wide, which gets vertical cards.</summary>
+    private static readonly Size TallPane = new Size(400, 900);
+
+    /// <summary>The labels that hold a card's values, in the order the tests list the expected texts.</summary>
+    private static readonly string[] ValueLabels =
+    {
+        "lblProjectData", "lblPositionnameData", "lblHeightData", "lblWidthData",
+        "lblWeightData", "lblManufacturerData", "lblSystemData", "lblUValueData"
+    };
+
     /// <summary>Does the shell's part: hands the file to the handler and takes its preview control.</summary>
     private static PreviewHandlerControl Preview(string filePath)
     {
@@ -44,6 +59,32 @@
     /// Exactly one control must carry the name.
     /// </summary>
     private static string Shown(Control card, string labelName) => card.Controls.Find(labelName, true).Single().Text;
+
+    /// <summary>
+    /// Compares the texts of every card with one expected row per card, and checks that the first
+    /// card shows a drawing. The cards are looked up here because a resize replaces them.
+    /// </summary>
+    private static void AssertCardContent(string[][] expected, Control preview)
+    {
+        var cards = Cards(preview);
+        Assert.Equal(expected, cards.Select(card => ValueLabels.Select(label => Shown(card, label)).ToArray()));
+        Assert.NotNull(((PictureBox)cards[0].Controls.Find("pbWindow", true).Single()).Image);
+    }
+
+    /// <summary>
+    /// Checks the background and the label text of a preview with a single card, first as it was
+    /// built and then in a wide and a tall pane.
+    /// </summary>
+    private static void AssertThemeInEveryLayout(Control preview, bool dark)
+    {
+        foreach (var pane in new[] { preview.Size, WidePane, TallPane })
+        {
+            preview.Size = pane;
+            var label = Cards(preview).Single().Controls.Find("lblPositionnameData", true).Single();
+            Assert.Equal(dark, preview.BackColor.GetBrightness() < 0.5f);
+            Assert.Equal(dark, label.ForeColor.GetBrightness() > 0.5f);
+        }
+    }
 
     [Fact]
     public void PreviewHoldsOneCardPerNamedElevationWithItsValues()
@@ -77,26 +118,30 @@
             Assert.Equal(new[] { "001", "002" },
                 cards.Select(card => Assert.IsType<ElementDescriptionVerticalControl>(card).ElementDescriptionModel.ElevationName));
 
-            var card = cards[0];
             // Values appear with units; Weight 123.07 is rounded to one decimal, giving "123.1
-            // kg".
-            Assert.Equal(
+            // kg". Card "002" has no values, so each label shows a dash in place of the number or
+            // text.
+            var expected = new[]
+            {
                 new[] { "Riverside", "001", "1480 mm", "1230 mm", "123.1 kg", "Galmeza", "LK73", "1.3 W/(m²K)" },
-                new[] { "lblProjectData", "lblPositionnameData", "lblHeightData", "lblWidthData", "lblWeightData", "lblManufacturerData", "lblSystemData", "lblUValueData" }
-                    .Select(label => Shown(card, label)));
+                new[] { "Riverside", "002", "- mm", "- mm", "- kg", "-", "-", "- W/(m²K)" }
+            };
             // The image comes from the "001.svg" drawing named by the elevation.
-            Assert.NotNull(((PictureBox)card.Controls.Find("pbWindow", true).Single()).Image);
-
-            // Card "002" has no values, so each label shows a dash in place of the number or text.
-            Assert.Equal(new[] { "- mm", "- kg", "-", "- W/(m²K)" },
-                new[] { "lblHeightData", "lblWeightData", "lblManufacturerData", "lblUValueData" }.Select(label => Shown(cards[1], label)));
+            AssertCardContent(expected, preview);
 
             // A pane wider than tall gets the same cards laid horizontally.
-            preview.Size = new Size(900, 400);
+            preview.Size = WidePane;
             // Cards are looked up again after the resize because the control swaps in
             // ElementDescriptionHorizontalControl instances.
             Assert.Equal(new[] { "001", "002" },
                 Cards(preview).Select(c => Assert.IsType<ElementDescriptionHorizontalControl>(c).ElementDescriptionModel.ElevationName));
+            AssertCardContent(expected, preview);
+
+            // Making the pane tall again brings the vertical cards back, complete.
+            preview.Size = TallPane;
+            Assert.Equal(new[] { "001", "002" },
+                Cards(preview).Select(c => Assert.IsType<ElementDescriptionVerticalControl>(c).ElementDescriptionModel.ElevationName));
+            AssertCardContent(expected, preview);
         }
         finally
         {
@@ -116,6 +161,12 @@
 
         using var preview = Preview(file.Write());
         Assert.Empty(Cards(preview));
+
+        // Changing the layout has nothing to lay out and must not bring in a blank card.
+        preview.Size = WidePane;
+        Assert.Empty(Cards(preview));
+        preview.Size = TallPane;
+        Assert.Empty(Cards(preview));
     }
 
     [Fact]
@@ -134,8 +185,11 @@
             // the two Preview calls.
             Registry.SetValue($@"HKEY_CURRENT_USER\{PersonalizeKey}", "AppsUseLightTheme", 0);
             using var dark = Preview(filePath);
+            // Each preview is resized while its own setting is still in place.
+            AssertThemeInEveryLayout(dark, true);
             Registry.SetValue($@"HKEY_CURRENT_USER\{PersonalizeKey}", "AppsUseLightTheme", 1);
             using var light = Preview(filePath);
+            AssertThemeInEveryLayout(light, false);
 
             // A dark theme gives a background brightness below one half, and a light theme one
             // above it.
